Two map arrival cases have no test. Nothing checks that a player past the tutorials, who did not ask for them, reaches the map without the tutorial menu over it. Nothing checks that skipping the tutorials also unlocks the first regular level button.

The arrival tests cover two cases. Below level_current 5 the tutorial menu opens by itself. Past the tutorials, at level_current 15, it opens only because the open-tutorials scene parameter was set, and the map starts at the east position -930. The third case has no test: past the tutorials with no request. That is the normal arrival for most players. A regression that always opened the menu would still pass the existing open-tutorials test, because the menu is expected there anyway.

I want a separate fact that calls the Levels helper with 15 and sets no parameter. It asserts the east start at -930 and that TutorialsMenu is not shown. Today Levels(15) with open-tutorials shows the menu. The new case pins that Levels(15) alone hides it. I could have added a negative branch inside the existing open-tutorials test, but that test already reads as one scenario. A second Start inside it would blur which condition opens the menu. A separate fact keeps the two paths apart, and its name says what it guards.

The Skip test checks that level_current becomes 5, that Levels loads again and that the menu stays closed. It does not check the level buttons. The enabled buttons follow progress: Level6 is disabled when level_current is 2, and at 15 the last enabled button is Level16, one past the progress value. So after Skip raises progress from 2 to 5, Level6 should become enabled and Level7 should stay disabled. Asserting both pins the boundary on each side. It shows that Skip does more than write the save value: the reloaded map reflects the new progress. That makes the test catch a Skip that saves 5 but shows a map still locked as at 2.

Nothing outside the test file needs to change. The helper already seeds level_current and liberated, and the scene parameters probably start empty for each test, since the existing open-tutorials test sets its parameter explicitly. No existing check is loosened.

@@ -85,6 +85,16 @@
         }
 
         [Fact]
+        public void ArrivalPastTheTutorialsKeepsTheTutorialsClosedWithoutARequest()
+        {
+            Levels(15);
+            // Without open-tutorials the same progress still starts east, but no tutorial menu
+            // covers the map: past the tutorials only the request opens it.
+            Assert.Equal(-930f, Find("Map").transform.localPosition.x);
+            Assert.False(Shown("TutorialsMenu"));
+        }
+
+        [Fact]
         public void PreviewShowsTheLevelAndKeepsHelpersInRange()
         {
             Levels(11, "0,1,2,3,4,5");
@@ -154,6 +164,10 @@
             Assert.Equal(5, Save.GetInt(Save.Int.level_current, 0));
             Assert.Equal("Levels", Engine.sceneName);
             Assert.False(Shown("TutorialsMenu"));
+            // The raised progress also unlocks the map up to Level6, the button one past
+            // level_current, while Level7 stays locked.
+            Assert.True(Enabled("Level6"));
+            Assert.False(Enabled("Level7"));
         }
 
         [Fact]
